How fast the ball overheats depends on the frame rate. On a fast machine, standing next to a heat source warms the ball noticeably slower than the source asks for. On a slow one, at about ten frames per second or fewer, heating does nothing at all, and the burst meant to force an explosion is lost too. Heating should give the requested rate, and the warm-up should fade over the same time, whatever the frame rate. Resetting the heat should also return the ball to its resting, cooling state, so that no leftover heating pushes the temperature straight back up.

Each frame, Update rebuilds temperatureDelta as the resting rate of -0.1 per second plus a Lerp of the excess towards zero, with t = Time.deltaTime * 10. It then adds the result, times Time.deltaTime, to the temperature. The order matters. Heat stores a rate, and the next Update shrinks that rate before any of it reaches the temperature. So no Heat call is ever applied at the strength it asked for.

Lerp clamps t to 0..1, and that turns the shrinking into outright loss once a frame lasts 0.1 s or longer. Then t reaches 1, the excess becomes exactly zero, and the rate applied is the bare -0.1. Take a source that calls Heat(0.5f) every frame while the ball touches it, as the cabinet caller probably does. At 60 fps the applied rate is -0.1 + 0.6 × (1 - 1/6) = 0.4 per second, not 0.5. At 10 fps it is -0.1 per second, so the ball cools while sitting on a heater. The Heat(20f) burst in the marble control code has the same flaw. At 60 fps it adds about 20.1 × 5/6 / 10 ≈ 1.68 in total, which is enough to reach 1. At 10 fps it adds nothing, so the forced explosion never happens.

There are two separate faults here. First, the rate is decayed before it is used. Second, the decay is a linear per-frame factor, so it both depends on the frame rate and clamps. I want to fix both, and I want to keep the feel of a rate that fades quickly unless it is refreshed.

For the first fault, Update will apply temperatureDelta as it stands, times Time.deltaTime, and only then fade it. A rate set by Heat therefore holds in full for exactly one frame. That is true whether the caller runs before or after this component in the frame. A source that calls Heat every frame gets exactly its requested rate at any frame rate: 0.5 per second for Heat(0.5f), or about 0.333 with self upgrade slot 3. I did consider integrating the exponential curve over the frame instead. That makes a single pulse add exactly the same total at every frame rate. But a source that heats continuously would then get a rate that still depends on frame length, because Heat resets the rate each frame. Continuous contact is the common case, so holding the rate for its frame is the better choice.

For the second fault, the excess above the resting rate is multiplied by Mathf.Exp(-DecaySpeed × Time.deltaTime), with DecaySpeed = 10. For small frames this matches the old factor of 1 - 10·dt to first order. It never goes negative or to zero, and it fades to about 37 % every 0.1 s no matter how that time is split into frames. Reworked this way, Heat(20f) at 10 fps applies 20.1 × 0.1 ≈ 2.0 in its first frame, so the ball reaches 1 and explodes. At 60 fps the total is 20.1/60 ÷ (1 - e^(-1/6)) ≈ 2.18. The totals are not identical, but both go well past 1, which is what the burst is for.

The magic -0.5f / 5f and 0.5f / 5f appear in the field initialiser and in Update, and now the decay speed needs a name as well. So I pull them into two private constants, RestingDelta and DecaySpeed. The field initialiser uses RestingDelta. C# allows a const to be declared after the field that reads it. The doc comment on temperatureDelta describes the old factor of (1 - Time.deltaTime × 10), which will be false, so it gets rewritten. The file header also says Update eases the rate back. That stays broadly true, but I will add that the rate holds for a frame and that the fade has the same pace at any frame rate.

The warning sounds check whether temperatureDelta is positive. After the rework, temperatureDelta at that point is the already-faded rate meant for the next frame. So I keep this frame's change in a local and test that instead. It is computed before Clamp01. That means the alarm still fires while the temperature is pinned at 1 under a heat source, just as the old check did while the pinned rate stayed positive. One small difference comes from this: with Time.deltaTime at zero, as when paused with a zero time scale, the change is zero, so no warning can start in that frame. I think that is right.

ResetHeat only zeroes the temperature and the gauge. Any excess still pending, most obviously the leftover of a Heat(20f) burst if the respawn follows the explosion within a few frames, would carry on and lift the fresh temperature right away. At 60 fps a remaining excess of 20 would add a third in the first frame. So ResetHeat will also set temperatureDelta back to RestingDelta. That way a reset leaves the ball in the same state Awake leaves it in. Probably the marble control calls ResetHeat on respawn, and this makes that respawn clean.

The explosion check on temperature == 1 and the Heat method itself stay as they are. Clamp01 still makes exact equality reachable, and Heat still overwrites rather than sums. Callers that assert the temperature reaches 1 under Heat(0.5f), or rises above 0.1 near machinery, only gain from heating at the full rate. The check that the temperature stays near zero after a reset is backed by the rate now being reset too.

A test should drive Update with a fixed large frame time, say 0.2 s, while calling Heat(0.5f) each frame. It should assert that the temperature rises by 0.1 per frame, where today it falls. A second test should call Heat(20f) once and then ResetHeat, and check that the next Update leaves the temperature at 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 0..1 overheating value for the ball, feeds it to the gauge, plays warnings while it
- * rises and explodes the ball when it reaches 1. Heat sets a rate, and Update eases that rate back
- * to a constant cooling rate. The static methods go through the instance stored in Awake.
+ * rises and explodes the ball when it reaches 1. Heat sets a rate that holds for the next frame,
+ * and Update then eases it back to a constant cooling rate, at the same pace at any frame rate.
+ * The static methods go through the instance stored in Awake.
  */
 using UnityEngine;
 using TMPro;
@@ -10,10 +11,17 @@
 {
     private float temperature;
     /// <summary>
-    /// Resting rate is -0.1 per second. Each frame, the excess above that shrinks by a factor of (1
-    /// - Time.deltaTime × 10), so a single Heat call fades quickly unless it is repeated.
+    /// Resting rate is -0.1 per second. A rate set by Heat applies in full for one frame; after
+    /// that the excess above the resting rate shrinks by e^(-DecaySpeed × Time.deltaTime) each
+    /// frame, i.e. to about 37% every 0.1 s, so a single Heat call fades quickly unless it is
+    /// repeated. Repeating it every frame holds the requested rate whatever the frame rate.
     /// </summary>
-    private float temperatureDelta = -0.5f / 5f;
+    private float temperatureDelta = RestingDelta;
+
+    /// <summary>The rate the temperature settles back to when nothing heats the ball.</summary>
+    private const float RestingDelta = -0.5f / 5f;
+    /// <summary>How fast excess heating fades, per second.</summary>
+    private const float DecaySpeed = 10f;
 
     public AudioSource source;
     public AudioClip beep;
@@ -30,18 +38,23 @@
     private void Update()
     {
         //increment / decrement temperature
-        temperatureDelta = (-0.5f / 5f) + Mathf.Lerp(temperatureDelta + (0.5f / 5f), 0f, Time.deltaTime * 10f);
-        temperature += temperatureDelta * Time.deltaTime;
+        // Apply the current rate over this whole frame first, so whatever Heat asked for since the
+        // last frame counts in full, then let the excess above the resting rate fade
+        // exponentially. The fade never overshoots to zero on long frames and takes the same
+        // time at any frame rate.
+        float change = temperatureDelta * Time.deltaTime;
+        temperature += change;
         temperature = Mathf.Clamp01(temperature);
+        temperatureDelta = RestingDelta + (temperatureDelta - RestingDelta) * Mathf.Exp(-DecaySpeed * Time.deltaTime);
 
         //set gauge
         TemperatureGauge.SetTemperature(temperature);
 
         //sound
         soundT += Time.deltaTime;
-        // Sounds play only while heating: an alarm every 0.5 s above 0.8, and a beep every 2 s
-        // above 0.2.
-        if (temperatureDelta > 0f)
+        // Sounds play only while heating, i.e. while this frame's change is upward: an alarm every
+        // 0.5 s above 0.8, and a beep every 2 s above 0.2.
+        if (change > 0f)
         {
             if (temperature > 0.8f)
             {
@@ -83,6 +96,9 @@
     public static void ResetHeat()
     {
         instance.temperature = 0f;
+        // Drop any heating that is still fading out, such as a burst that forced an explosion,
+        // so the fresh temperature does not climb straight back up.
+        instance.temperatureDelta = RestingDelta;
         TemperatureGauge.SetTemperature(0f);
     }
 
